Value labels on a profile chart can always be grabbed while no points are plotted, so a press meant to start plotting moves a label instead. Let the owning code lock labels in place, and unlock them again, with plotting still working. Labels stay draggable by default.

Whether labels respond to the mouse is decided by ResultFigureOperatable, and today that depends on one thing only: plottingOperation.PointCount being zero or less. With no points on the chart, labels are live, and the owner has no say in it. That is exactly the moment when a user is about to place the first point, so a label lying over the curve competes with the press.

I add a public on/off property, IsFigureDragEnabled, beside CurrentProfileResult and DraggingIndex, and make ResultFigureOperatable require it as well as the point count. The getter is the natural spot because its summary already describes it as the switch that bypasses label handling, so a locked chart should behave like one that holds points. A constructor argument would be an alternative, but it would fix the choice for the lifetime of the object, and the angle and radius controllers both construct this class already. A property that starts out true leaves them as they are.

The delicate part is switching it off at an awkward moment. Hovering a label suspends plotting, and if labels are locked right then, the bypassed label handling probably never gets to lift that suspension. The setter therefore resumes plotting itself when the new value is false, no label is being dragged and plotting is suspended. If a drag is under way, it leaves the suspension alone, so the drag can finish and the release should resume plotting as usual; that part rests on the mouse-up handling.

With PointCount 0, ResultFigureOperatable gives true today; afterwards it gives true with the property at its default and false once it is switched off. With PointCount 2 it gives false in every case. A test should pin down the default, a press on a label while locked reaching plotting, locking while a label is hovered leaving IsSuspending false, and locking during a drag not resuming plotting early.

@@ -59,6 +59,24 @@
             get { return plottingOperation.CurrentProfileResult; }
             set { plottingOperation.CurrentProfileResult = value; }
         }
+        bool isFigureDragEnabled = true;
+        /// <summary>
+        /// Whether labels may be grabbed at all; true by default. Switching it off during a label
+        /// drag lets that drag finish.
+        /// </summary>
+        public bool IsFigureDragEnabled
+        {
+            get { return isFigureDragEnabled; }
+            set
+            {
+                isFigureDragEnabled = value;
+                // A hovered label may have left plotting suspended, so it is resumed here.
+                if (!value && !figureOperation.IsOperating && plottingOperation.IsSuspending)
+                {
+                    plottingOperation.ResumeOperation();
+                }
+            }
+        }
         public int DraggingIndex
         {
             get { return plottingOperation.DraggingIndex; }
@@ -66,12 +84,12 @@
         #endregion
 
         /// <summary>
-        /// True only when PointCount is zero or less; with one or more points, label handling is
-        /// bypassed.
+        /// True only when label dragging is enabled and PointCount is zero or less; otherwise label
+        /// handling is bypassed.
         /// </summary>
         bool ResultFigureOperatable
         {
-            get { return plottingOperation.PointCount <= 0; }
+            get { return isFigureDragEnabled && plottingOperation.PointCount <= 0; }
         }
 
         #region Init
